On the character selection screen, changing the selection makes every character jump straight to its new horizontal spot in a single frame. The row never visibly moves, so it is hard to tell which way the selection went. We want an optional, designer-tunable glide: characters travel to their new spots at a set speed, and while they are still moving they can play their running animation instead of standing idle. With the option left at its default, the screen must behave exactly as it does today. The stats and description shown for each selection stay as they are.

Every frame, Update sets the character's x to positionX minus VariblesGlobal.PlayerSelect and keeps y and z. The comment above that line explains the offset scheme: the character whose positionX equals the selection sits at x 0. Then it picks the default animation. If WhoI equals the selection it sets "Run" on DefaultAnimation2, otherwise "Idle". The x is assigned outright with no interpolation, so when PlayerSelect changes, the whole row moves one unit in a single frame. That is the gap. The layout is correct but there is no motion between layouts.

I want to add a speed setting, slideSpeed, in units per second. I also want a small private helper, TargetX, that returns positionX - VariblesGlobal.PlayerSelect so the offset rule lives in one place. Update reads the current x. If slideSpeed is zero or less, it takes the target directly, which is today's snap. Otherwise it moves toward the target with Mathf.MoveTowards, stepping by slideSpeed times the frame time. MoveTowards never overshoots and returns the target exactly once the remaining distance is within one step. That means a float comparison against the target is a reliable "still moving" test.

I prefer MoveTowards to Lerp or SmoothDamp. A fixed speed is what the field name promises, and it is easy for a designer to reason about. Lerp toward a target never quite arrives, so "is it still moving" would need an epsilon. SmoothDamp needs a per-instance velocity field and tunes by time rather than speed. I am also keeping the existing assignment style of building a new Vector3 from the computed x and the current y and z, so the vertical placement and depth are untouched.

For the frame time I use Time.unscaledDeltaTime. This is a menu, and menus are the usual place where the time scale may be set to zero. A glide that freezes whenever the game is paused behind the selection screen would look like a bug. The animation component probably runs on its own clock, so this choice affects only the slide.

The second half of the option is animation. A character gliding across the screen while standing in Idle looks wrong. I add runWhileSliding, defaulting to true. The animation condition becomes: selected, or runWhileSliding and still away from its target. Because sliding can only be true when slideSpeed is positive, the default pair (slideSpeed 0, runWhileSliding true) leaves the Run/Idle choice exactly as today. Anyone who wants only the selected character to run can switch runWhileSliding off.

There is one subtle edge case at start-up. The scene position of each character is whatever was placed in the editor. Today the first Update snaps it to the computed spot anyway. With gliding enabled, the first frames would instead drift in from that editor position, and every character would briefly play Run. So Start now also snaps the position to TargetX after finding UiCharacterH. With snapping configured this is identical to what the first Update already did, so nothing observable changes there. The header comment describes the per-frame slide and the Run/Idle rule, so it needs updating to mention the glide and the running-while-moving case. The offset comment in Update is still true because TargetX computes the same value.

Two examples. Take positionX 1, with the selection changing from 0 to 1. Under the present lines the character is at x 1, and on the next frame it is at x 0, playing Idle if its WhoI is not 1. Under the new lines with slideSpeed 4 and a frame of 0.02 seconds, it moves to 0.92 on that frame. It reaches 0 after about a quarter of a second, and while x differs from 0 it plays Run. On the frame where MoveTowards lands on 0 it returns to Idle. With slideSpeed left at 0, the same change puts it at x 0 immediately and the animation is chosen exactly as now.

Rapid presses are handled naturally, because the target is recomputed every frame from PlayerSelect. If the selection moves on before a glide finishes, the character turns toward the new target from wherever it is. A negative slideSpeed is treated as a snap rather than passed to MoveTowards. A negative step there would push the character away from the target, which is never what a designer means.

The stats switch and the UiCharacterH text are deliberately left alone. They depend only on PlayerSelect, not on position. Tests should pin down four things. With slideSpeed 0, position and animation match the old per-frame results for each selection. With a positive speed, the x after one frame equals the old x moved toward the target by speed times the frame time, and it never passes the target. Run is set during the glide only when runWhileSliding is on. After Start, the character already sits at its target.

@@ -1,7 +1,9 @@
 /*
  * Drives one character on the selection screen. Each frame it slides the character horizontally by
- * the current selection, plays Run if it is the selected one and Idle otherwise, and writes the
- * selected character's stats and description into globals and a shared text. Every instance runs
+ * the current selection, either snapping straight to its spot or gliding there at slideSpeed, plays
+ * Run if it is the selected one (or, with runWhileSliding, while it is still gliding) and Idle
+ * otherwise, and writes the selected character's stats and description into globals and a shared
+ * text. Every instance runs
  * the same switch, so they all write identical values.
  */
 using CI.QuickSave;
@@ -12,9 +14,22 @@
 {
     public float positionX;
     public int WhoI;
+    // Horizontal speed in units per second used to glide to the spot for the current selection.
+    // Zero or less snaps straight there, as the screen always did.
+    public float slideSpeed = 0f;
+    // When set, a character that is still gliding plays Run even if it is not the selected one.
+    public bool runWhileSliding = true;
     private GameObject UiCharacterH;
     void Start() {
         UiCharacterH = GameObject.Find("UiCharacterH");
+        // Begin on the spot for the current selection so the first frames do not glide in from
+        // wherever the character was placed in the scene.
+        transform.position = new Vector3(TargetX(), transform.position.y, transform.position.z);
+    }
+
+    // The x at which this character rests for the current selection.
+    private float TargetX() {
+        return positionX - VariblesGlobal.PlayerSelect;
     }
 
     void Update()
@@ -22,9 +37,18 @@
         // Selection acts as an offset: a character with positionX 1 sits at x 1 when PlayerSelect
         // is 0 and at x 0 when it is 1, so the character whose positionX equals the selection is
         // placed at x 0.
-        transform.position = new Vector3(positionX - VariblesGlobal.PlayerSelect, transform.position.y, transform.position.z);
+        float targetX = TargetX();
+        float x = transform.position.x;
+        if (slideSpeed <= 0f) {
+            x = targetX;
+        } else {
+            // Unscaled time keeps the glide going even if the menu runs with a paused time scale.
+            x = Mathf.MoveTowards(x, targetX, slideSpeed * Time.unscaledDeltaTime);
+        }
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        bool sliding = x != targetX;
 
-        if (WhoI == VariblesGlobal.PlayerSelect){
+        if (WhoI == VariblesGlobal.PlayerSelect || (runWhileSliding && sliding)){
             gameObject.GetComponent<DefaultAnimation2>().DefaultAnim = "Run";
         } else {
             gameObject.GetComponent<DefaultAnimation2>().DefaultAnim = "Idle";
